The battle pass gauge class spells the same decisions out more than once. The static display and the pre-level-up display fill the same widgets with separate copies of the code. The choice between filling to the end of the bar and stopping at the current value is written twice, with completion methods given as bare strings that nothing checks. The start delay is split between a constant and a stray multiplier, and the remaining-point counter is stored although nothing needs it between frames. Please tidy this so each rule lives in one place, with no change to what the player sees or hears, or to the public members.

I start from what the class does with its widgets. Initialize writes the gauge value, the title label taken from the BattlePass_0009 text, the points to the next level and the level number. LvUpInitialize writes the same four widgets, only with the values from before the points were added. The two bodies differ in where the numbers come from, not in what they do with them, so anyone who adds a widget or changes the title text has to remember both.

The second repetition matters more, because it is the heart of the animation. AddBattlePassPointCor waits half a second and then picks one of two fills: to 1 with "LvUp" as the completion, or to CurrentGaugeValue() with "LvupComplete". The end of LvUp picks between exactly the same two fills. Only the starting value and the condition differ. The pairing of target and completion is a rule of this class: a fill that reaches the end of the bar must finish in LvUp, and the final one must finish in LvupComplete. Today that rule is written four times as loose arguments.

Those arguments are also strings. iTween resolves "LvUp", "LvupComplete", "StartBattlePassPoint" and "UpdateBattlePassPoint" by name at run time, so a rename or a typing slip compiles cleanly, and the animation then fails to start its effect or to move on to the next stage. The names are easy to get wrong too, since one has a capital U in LvUp and the other a small one in Lvup. SetGaugeAniamtion even gives oncomp an empty default, which would describe a fill that leads nowhere, although every call passes a name.

My plan is one method for one fill. It takes the starting value and a flag saying whether this fill reaches the next level, and derives both the target and the completion from that flag. The two can then no longer be mismatched by a caller. Once both decision points go through it, SetGaugeAniamtion has no other callers, so I fold its iTween call into the new method rather than keep a layer that only forwards arguments. That also retires the misspelt name, which is private to the class.

I considered having the shared method work out the flag itself by comparing _nowLevel with CurrentLevel. That would shorten both callers, but the first fill asks IsLevelChange today, while later fills compare levels. The two probably agree for the first fill, since _nowLevel should still hold the level from before the gain at that point, but that depends on how BattlePassGaugeInfo computes its property. A refactor should not rest on it, so each caller keeps its own condition and passes the result in.

Take a gain from level 3 to level 5 with the gauge at 0.4 before and 0.25 after. Under the present lines, with IsLevelChange true, the coroutine asks for 0.4 to 1 ending in "LvUp". LvUp raises the level to 4, sees 4 < 5 and asks for 0 to 1 ending in "LvUp". The next call raises it to 5, the comparison is false, and it asks for 0 to 0.25 ending in "LvupComplete". Under the new lines the starts are 0.4, 0 and 0 with flags true, true and false, which yield targets 1, 1 and 0.25 and the same three completion names.

With no level change, say 0.2 to 0.6, the present else branch asks for 0.2 to 0.6 ending in "LvupComplete". The new call passes 0.2 and false, and arrives at the same pair. The check for BattlePassMaxLevel in LvUp stays where it is, ahead of the choice of the next fill, so reaching the cap still skips any further fill.

For the callback names I use nameof. The class already relies on an iTween hash, and nameof(LvUp) evaluates to the same "LvUp" string at compile time, so the library receives what it receives now. The gain is that a rename carries the name along, or breaks the build instead of the animation. Replacing the string callbacks with delegates would be a larger change that depends on what iTween accepts, and it is not needed here.

The delay is another small trap. GAUGEUP_DELAY is 1f and is described as a base value, but its use multiplies it by 0.1f, so reading the constant alone suggests a wait ten times too long. I put 0.1f in the constant, correct its description, and pass it straight to iTween. Multiplying by one changes nothing numerically, so the wait before each fill remains 0.1 seconds. The note beside the iTween call that spells out the multiplication has to go with it.

The field _nowNextLevelPoint looks like state but is not. LvUpInitialize assigns it and immediately prints it, and UpdateBattlePassPoint overwrites it from nextLevelPoint and num before printing it again. No value survives from one update to the next in a way that matters. With 1000 points required and num at 0.5, the present lines store 500 and show 500; the new expression computes 1000 - 500 and shows 500 directly. The cast to int stays on the product alone, so rounding does not shift.

In the shared display method I take the gauge value as a float and the two numbers as ints. The before-gain numbers already fit that, and NextLevelRequiredPoint and CurrentLevel on the info object are probably ints as well, which the build will confirm. The values are now read before any widget is written rather than in between, which makes no difference as long as those members are plain reads, as they seem to be. LvUpInitialize still stores the info and sets the icon sprite before it draws.

LvUp also mixes progression with presentation. After raising the level it plays SYS_RESULT_LEVELUP, starts two effects and puts each on the "SystemUI" layer, looking the layer up separately each time. I move that into its own method with a single lookup, so LvUp reads as a step in the sequence. I keep one asymmetry on purpose: the gauge effect is checked for null, while the CMN_RESULT_LVUP_1 effect is not. Guarding the first would hide a missing effect that currently fails loudly, and that is a separate decision from this tidy-up.

From the outside nothing should move. The result panel calls LvUpInitialize and then AddBattlePassPoint, polls IsAnimationComplete, and reaches into GaugeEfc for its effect list, so those members keep their names and signatures. The serialized widget fields keep theirs too, because the prefab binds to them. The counter I drop is a private field with no SerializeField attribute, so no saved asset should depend on it. The methods iTween calls by name also stay on the same component.

A test should pin the sequence of fills rather than the helper. For a gain of two levels it should expect two fills to 1 followed by one to the current value, with the level label rising by one after each full fill. For a gain within one level it should expect a single fill from the old value. Reaching the maximum level should start no further fill. It is also worth checking that both initializers put the right numbers in the labels, since swapping the two int arguments is the one new mistake the shared method makes possible; naming the arguments at both calls keeps that easy to spot.

@@ -25,9 +25,9 @@
         const float GAUGEUP_DURATION = 0.3f;
 
         /// <summary>
-        /// ゲージの増加アニメーション開始までの遅延の基準値
-        /// </summary>
-        const float GAUGEUP_DELAY = 1f;
+        /// ゲージの増加アニメーション開始までの遅延時間
+        /// </summary>
+        const float GAUGEUP_DELAY = 0.1f;
 
         /// <summary>
         /// ゲージのサイズ倍率
@@ -73,10 +73,10 @@
 
         public void Initialize(BattlePassGaugeInfo battlePassGaugeInfo)
         {
-            _uIGauge.Value = battlePassGaugeInfo.CurrentGaugeValue();
-            _nextLevelTitleLabel.text = Data.SystemText.Get("BattlePass_0009");
-            _nextLevelPoint.text = battlePassGaugeInfo.NextLevelRequiredPoint.ToString();
-            _level.text = battlePassGaugeInfo.CurrentLevel.ToString();
+            ShowGauge(
+                gaugeValue: battlePassGaugeInfo.CurrentGaugeValue(),
+                nextLevelPoint: battlePassGaugeInfo.NextLevelRequiredPoint,
+                level: battlePassGaugeInfo.CurrentLevel);
         }
 
         /// <summary>
@@ -89,14 +89,22 @@
 
             _battlePassIcon.spriteName = battlePassGaugeInfo.IsPremium ? "icon_battlepass_premium" : "icon_battlepass_normal";
 
-            _uIGauge.Value = battlePassGaugeInfo.BeforeGaugeValue;
+            // Draws the state from before the gain; the animation starts from here.
+            ShowGauge(
+                gaugeValue: battlePassGaugeInfo.BeforeGaugeValue,
+                nextLevelPoint: battlePassGaugeInfo.BeforeLevelNextLevelRequiredPoint,
+                level: battlePassGaugeInfo.BeforeCurrentLevel);
+        }
+
+        /// <summary>
+        /// ゲージと各ラベルに値を反映する
+        /// </summary>
+        void ShowGauge(float gaugeValue, int nextLevelPoint, int level)
+        {
+            _uIGauge.Value = gaugeValue;
             _nextLevelTitleLabel.text = Data.SystemText.Get("BattlePass_0009");
-
-            // Seeds the remaining-point counter from the level before the gain.
-            _nowNextLevelPoint = battlePassGaugeInfo.BeforeLevelNextLevelRequiredPoint;
-
-            _nextLevelPoint.text = _nowNextLevelPoint.ToString();
-            _level.text = battlePassGaugeInfo.BeforeCurrentLevel.ToString();
+            _nextLevelPoint.text = nextLevelPoint.ToString();
+            _level.text = level.ToString();
         }
 
         /// <summary>
@@ -116,17 +124,8 @@
             //少し溜める
             yield return (new WaitForSeconds(0.5f));
 
-            //レベルが上がるなら
-            if (_battlePassGaugeInfo.IsLevelChange)
-            {
-                // Fills the rest of the bar, and iTween calls LvUp when the fill ends.
-                SetGaugeAniamtion(_uIGauge.Value, 1, "LvUp");
-            }
-            //レベルが同じなら
-            else
-            {
-                SetGaugeAniamtion(_uIGauge.Value, _battlePassGaugeInfo.CurrentGaugeValue(), "LvupComplete");
-            }
+            // The first fill continues from the value the gauge already shows.
+            StartGaugeFill(_uIGauge.Value, _battlePassGaugeInfo.IsLevelChange);
         }
 
         int _nowLevel;
@@ -135,16 +134,7 @@
             _nowLevel++;
             _level.text = (_nowLevel).ToString();
 
-            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_LEVELUP);
-            GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_LVUP_1, _battlePassIcon.transform.position).gameObject.SetLayer(LayerMask.NameToLayer("SystemUI"), true);
-
-            var effect = GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_GAUGE_2, _uIGauge.GetTransformGaugeStartEdge().position);
-
-            if (effect != null)
-            {
-                effect.transform.localScale = Vector3.one * GAUGE_SIZE;
-                effect.gameObject.SetLayer(LayerMask.NameToLayer("SystemUI"), true);
-            }
+            PlayLevelUpEffect();
 
             //レベルが最大に達していれば終了
             if (_nowLevel == BattlePassUtility.BattlePassMaxLevel)
@@ -156,22 +146,51 @@
             // Each whole level still to gain needs another full fill. Going from level 3 to 5, for
             // example, runs a fill to 1, LvUp to 4, a fill from 0 to 1, LvUp to 5, then a fill
             // from 0 to the current value.
-            if (_nowLevel < _battlePassGaugeInfo.CurrentLevel)
+            StartGaugeFill(0f, _nowLevel < _battlePassGaugeInfo.CurrentLevel);
+        }
+
+        /// <summary>
+        /// レベルアップ時の音とエフェクトを再生する
+        /// </summary>
+        void PlayLevelUpEffect()
+        {
+            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_LEVELUP);
+
+            // Both effects go on the same layer.
+            int systemUILayer = LayerMask.NameToLayer("SystemUI");
+
+            GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_LVUP_1, _battlePassIcon.transform.position).gameObject.SetLayer(systemUILayer, true);
+
+            var effect = GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_GAUGE_2, _uIGauge.GetTransformGaugeStartEdge().position);
+
+            if (effect != null)
             {
-                SetGaugeAniamtion(0f, 1, "LvUp");
+                effect.transform.localScale = Vector3.one * GAUGE_SIZE;
+                effect.gameObject.SetLayer(systemUILayer, true);
             }
-            else
-            {
-                SetGaugeAniamtion(0f, _battlePassGaugeInfo.CurrentGaugeValue(), "LvupComplete");
-            }
-        }
-
-        void SetGaugeAniamtion(float from, float to, string oncomp = "")
-        {
-            // The iTween callbacks are method names resolved on this GameObject. The delay is 1 *
-            // 0.1 = 0.1 seconds, and each fill takes 0.3 seconds with ease-out.
+        }
+
+        /// <summary>
+        /// ゲージの増加アニメーションを1回分開始する
+        /// </summary>
+        void StartGaugeFill(float from, bool reachesNextLevel)
+        {
+            // A fill that reaches the next level runs to the end of the bar and ends in LvUp. The
+            // last fill stops at the current value and ends in LvupComplete.
+            float to = reachesNextLevel ? 1f : _battlePassGaugeInfo.CurrentGaugeValue();
+            string onComplete = reachesNextLevel ? nameof(LvUp) : nameof(LvupComplete);
+
+            // The iTween callbacks are method names resolved on this GameObject. Each fill waits
+            // 0.1 seconds and then takes 0.3 seconds with ease-out.
             iTween.ValueTo(this.gameObject, iTween.Hash(
-                "from", from, "to", to, "time", GAUGEUP_DURATION, "delay", GAUGEUP_DELAY * 0.1f, "onstart", "StartBattlePassPoint", "onupdate", "UpdateBattlePassPoint", "oncomplete", oncomp, "easetype", iTween.EaseType.easeOutQuad));
+                "from", from,
+                "to", to,
+                "time", GAUGEUP_DURATION,
+                "delay", GAUGEUP_DELAY,
+                "onstart", nameof(StartBattlePassPoint),
+                "onupdate", nameof(UpdateBattlePassPoint),
+                "oncomplete", onComplete,
+                "easetype", iTween.EaseType.easeOutQuad));
         }
 
         void StartBattlePassPoint()
@@ -197,15 +216,13 @@
             yield break;
         }
 
-        int _nowNextLevelPoint;
         void UpdateBattlePassPoint(float num)
         {
             _uIGauge.Value = num;
             var nextLevelPoint = BattlePassUtility.NextLevelRequiredPoint(_nowLevel);
             // The points left to the next level shrink as the bar fills: with 1000 points required
             // and num at 0.35, the label shows 1000 - 350 = 650.
-            _nowNextLevelPoint = nextLevelPoint - (int)(nextLevelPoint * num);
-            _nextLevelPoint.text = (_nowNextLevelPoint).ToString();
+            _nextLevelPoint.text = (nextLevelPoint - (int)(nextLevelPoint * num)).ToString();
         }
 
         void CompleteBattlePassPoint()
